The three display-only columns of the manual synchronization grid each repeat the same setup, including the setting that stops users typing over dictation details. State that setup once, so that the columns cannot drift apart. The dialog must look and behave exactly as it does today.

The constructor builds the Dictation, Author and State columns with three nearly identical statements. Each creates a DataGridViewTextBoxColumn, sets HeaderText and DataPropertyName, sets ReadOnly to true and adds the result to m_grid. Only the header and the bound column name differ. The repeated ReadOnly matters most: the grid is bound to a table, so a fourth display column copied without that flag would probably let the user type over the row's own data. Nothing in the present lines says that the flag is a rule and not a detail of each column.

I want one private method, addReadOnlyColumn, that takes the header text and the data property name and does the rest. The constructor then reads as a list of what is shown. A loop over pairs of strings would also remove the repetition, but it needs an array or tuple shape for just three items and leaves the read-only rule without a name. The Folder column stays as it is: it is a combo box column with its own FillWeight and does not set ReadOnly, so drawing it into the same method would need parameters that serve only one call.

For example, the Author statement today yields a text column with HeaderText "Author", DataPropertyName "AUTHOR" and ReadOnly true. addReadOnlyColumn("Author", "AUTHOR") sets the same three properties to the same values and adds the column to the same grid. Dictation with FILENAME and State with STATE work out the same way. The calls keep their order ahead of the Folder column, so the column indexes stay 0, 1 and 2, which matters to any code that addresses a column by position.

The method is private and the constructor's signature does not change, so the calling code, which creates the dialog from a data set and then sets Description, is unaffected. A test could pin down the order, headers, bound names and ReadOnly values of the first three columns, and that the Folder column remains editable.

@@ -52,9 +52,9 @@
 
             // Columns bind to table columns by DataPropertyName; with AutoGenerateColumns off,
             // only these four appear.
-            m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Dictation", DataPropertyName = "FILENAME", ReadOnly = true });
-            m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Author", DataPropertyName = "AUTHOR", ReadOnly = true });
-            m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "State", DataPropertyName = "STATE", ReadOnly = true });
+            addReadOnlyColumn("Dictation", "FILENAME");
+            addReadOnlyColumn("Author", "AUTHOR");
+            addReadOnlyColumn("State", "STATE");
             var targetColumn = new DataGridViewComboBoxColumn { HeaderText = "Folder", DataPropertyName = "TARGETFOLDER", FillWeight = 200 };
             // The combo's choices are an empty entry, each folder item's resolved path, then each
             // row's preset target, with duplicates removed. The preset targets are included
@@ -89,6 +89,20 @@
             set { m_lblDescription.Text = value; }
         }
 
+        /// <summary>
+        /// Adds a text column that shows the given column of the bound table. It is read-only, so
+        /// the user cannot change the dictation's own data through the grid.
+        /// </summary>
+        private void addReadOnlyColumn(string headerText, string dataPropertyName)
+        {
+            m_grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = headerText,
+                DataPropertyName = dataPropertyName,
+                ReadOnly = true
+            });
+        }
+
         private void onOK(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmManualSynchronization", "onOK");
